Parsing a frame string only works when it carries an explicit color. A bare model name such as "iPhone 12" reads the whole text as a color, so the color stays Unknown and the frame lookup usually finds nothing. A name that ends in a ratio, such as "Nexus 16:9" or "Galaxy Tab 16:10", is cut at the ratio's colon, so neither the model nor the color is recognized. Strings that leave out the color should resolve to that model's default color, and a ratio in the name must stay part of the name. Strings that already parse today must give the same frame as before.

GetDeviceFrameFromString takes a string such as "iPhone 12 Pro: Blue" and turns it into a device type, a frame color and a cast ratio, then asks GetDeviceFrame for the matching frame. It splits the whole string on every colon. The first part is the name, and if there are more than two parts the second part is glued back on. The color is always the text after the last colon. That arrangement assumes every string has a color after a final colon, and the comments around it admit as much.

Two kinds of input break under that assumption. The first is a string with no colon at all. "iPhone 12" gives one part, so the name is "iPhone 12" and the name switch correctly picks iPhone12. The color switch then runs on "iphone 12", because the last part is the only part. Nothing matches, the color stays FrameColors.Unknown, and the lookup asks for (iPhone12, Unknown, Default). AllDeviceFrames most likely has no frame with an Unknown color for a real model. So the caller probably gets null and a warning is logged, even though the model was recognized without trouble.

The second kind is a name that ends in a ratio but has no color. "Nexus 16:9" splits into "Nexus 16" and "9". With only two parts nothing is glued back, so the name switch sees "nexus 16", which matches no case, and the color switch sees "9". Both stay Unknown, and the lookup runs for (Unknown, Unknown, Default). The name switch has explicit cases for "nexus 16:9", "galaxy tab 16:10" and the like, but a string made of only that name can never reach them. The existing comment says so openly.

These strings come into the program from outside. MainWindow feeds GetDeviceFrameFromString both a skin theme string and the frame string a client reports for its device. A missing color there is an ordinary case, not a malformed one. The type already has an answer for it: GetDefaultFrameColorByDeviceType gives the color a device of that type starts with. GetDefaultDeviceFrame already uses it for exactly this situation.

The fix has two parts. First, the name and the color have to be separated by a rule that knows about ratios. Second, an absent color has to fall back to the type's default color. I want the separation in one small private helper that returns the name text and the color text. The rule: the color is the text after the last colon, unless the string, ignoring trailing spaces, ends in a space followed by one of the ratios the name switch knows ("16:9", "16:10", "5:3", "4:3", "3:2"). In that case the final colon belongs to the ratio and the whole string is the name. A string with no colon is all name. In both of those cases the color text is empty. A second tiny helper does the ratio test, and the ratio list sits in a static array next to it.

Splitting at the last colon keeps every string that parses today parsing the same way. "Galaxy Tab 16:10: Silver" does not end in a ratio, because it ends in "Silver". Its last colon is the one before " Silver", so the name is "Galaxy Tab 16:10" and the color text is " Silver". That is exactly what the old three-part rejoin produced. "iPhone 13 Pro: Blue" splits the same way as before. The color switch still trims leading spaces and lowercases, and I do not trim trailing spaces from the color. So "Black " stays as unrecognized as it is today, and I avoid changing results nobody asked about.

I considered keeping the Split(':') approach and counting parts differently, for example by checking whether the last part is all digits. That would misfire on any future color that is numeric, and it still needs a special case for strings with no colon. I also considered collapsing the many Galaxy and Nexus ratio cases into a generic suffix parser. That would be a reasonable cleanup, but it changes which names are accepted, such as "pixel 16:10", and it is not needed to make color-less strings work. So I leave the name switch untouched. Because it now receives "Nexus 16:9" whole, its existing "nexus 16:9" case is finally reachable.

The ratio test requires a space before the ratio, so a stray "13:2" at the end of some text is not treated as the "3:2" ratio. The test uses ordinal comparison, since ratios are only digits and colons and case does not matter for them. It trims trailing spaces before testing, so "Nexus 16:9 " is still treated as all name. The name switch already calls TrimEnd before matching, so that name reaches the "nexus 16:9" case.

The fallback runs after the color switch. It applies only when the trimmed, lowercased color text is empty. That happens with no colon, with a name ending in a ratio, or with a trailing colon followed by nothing or only spaces. Then frameColor becomes GetDefaultFrameColorByDeviceType(deviceType). The color switch must still come after the name switch, because "blue" and "green" depend on deviceType. The fallback also depends on deviceType, so it goes after both. A color that is given but not recognized, such as "iPhone 12: Teal", deliberately stays Unknown. Guessing a default there would hide a typo in a client string behind a plausible-looking frame.

Worked examples. "iPhone 12" today gives (iPhone12, Unknown, Default) and most likely null. Afterwards it gives (iPhone12, Black, Default), because the iPhone 12 default color is Black. "Nexus 16:9" today gives (Unknown, Unknown, Default). Afterwards the name switch sets NexusPhone and SixteenNine, the color text is empty, and the NexusPhone default color is Black, so the lookup is (NexusPhone, Black, SixteenNine). "Galaxy Tab 16:10: Silver" gives (GalaxyTab, Silver, SixteenTen) both before and after.

Some edge cases keep their current outcome. null, the empty string and the exact "No Frame" still skip parsing and look up (Unknown, Unknown, Default). An unrecognized name with no color, such as "Foo", now takes the default color of Unknown, which GetDefaultFrameColorByDeviceType gives as FrameColors.Unknown. The lookup is therefore the same as before, and the closing comment about unparsed strings stays true. A string with more than two colons used to use only the first two parts as the name; now everything before the last colon is the name. No case in the name switch contains two colons, so such strings still resolve to Unknown. The split no longer needs Linq's Count or Last, but Linq is still used by GetDeviceFrame and by the new ratio test, so the using stays.

Several comments become false and have to be rewritten. The one above the split explains the three-part rejoin and says "Nexus 16:9" alone matches neither switch. The one above the color switch says a string with no colon uses its whole text as the color and stays Unknown. The method summary describes only the "name: color" form. Each gets reworded to describe the new rule and the default-color fallback. No public signature changes, and callers that pass full "name: color" strings get the same frames they get today.

A test should pin down the following. "iPhone 12" and "iPhone 12:" both resolve with the iPhone 12 default color. "Nexus 16:9", "Galaxy Tab 16:10" and "Galaxy Phone 3:2" resolve with their ratios and default colors. "Galaxy Tab 16:10: Silver" and "iPhone 13 Pro: Blue" still give SixteenTen with Silver and Sierra_Blue. "iPhone 12: Teal" still keeps an Unknown color. "No Frame" and the empty string are unchanged.

@@ -177,10 +177,11 @@
 
 
 		/// <summary>
-		/// Parses strings of the form "name: color", such as "iPhone 12 Pro: Blue" or "Galaxy Tab
-		/// 16:10: Silver". Name and color are compared in lowercase, the name with trailing spaces
-		/// trimmed and the color with leading spaces trimmed. A name or color that matches no case
-		/// stays Unknown.
+		/// Parses strings of the form "name: color" or just "name", such as "iPhone 12 Pro: Blue",
+		/// "Galaxy Tab 16:10: Silver", "iPhone 12" or "Galaxy Tab 16:10". Name and color are
+		/// compared in lowercase, the name with trailing spaces trimmed and the color with leading
+		/// spaces trimmed. Without a color, or with an empty one, the device type's default color
+		/// is used. A name, or a given color, that matches no case stays Unknown.
 		/// </summary>
 		public static DeviceFrame GetDeviceFrameFromString(string deviceFrameAndColor)
 		{
@@ -192,18 +193,14 @@
 			// Unknown lookup, because they match no name or color below.
 			if (!string.IsNullOrEmpty(deviceFrameAndColor) && !deviceFrameAndColor.Equals("No Frame"))
 			{
-				var parts = deviceFrameAndColor.Split(':');
-				var deviceName = parts[0];
-
-				// A ratio in the name adds one colon, so three parts mean the first two belong to
-				// the name. For example, "Galaxy Tab 16:10: Silver" splits into "Galaxy Tab 16",
-				// "10" and " Silver", and the name is rejoined as "Galaxy Tab 16:10". With only
-				// two parts, the ratio's second half is read as the color, so "Nexus 16:9" alone
-				// matches neither switch.
-				if (parts.Count() > 2)
-				{
-					deviceName += ":" + parts[1];
-				}
+				string deviceName;
+				string colorName;
+
+				// A ratio in the name keeps its colon, and only a colon that does not belong to a
+				// ratio ends the name. For example, "Galaxy Tab 16:10: Silver" gives the name
+				// "Galaxy Tab 16:10" and the color " Silver", while "Nexus 16:9" alone is all name
+				// with no color, rather than the name "Nexus 16" and the color "9".
+				DeviceFrame.SplitDeviceFrameString(deviceFrameAndColor, out deviceName, out colorName);
 
 				// Apple names leave the ratio at Default, while Android names set it explicitly. A
 				// bare "galaxy phone", "galaxy tab" or "nexus" means 16:9.
@@ -541,11 +538,12 @@
 						break;
 				}
 
-				// The color is always the text after the last colon, so a string with no colon
-				// uses its whole text as both name and color and the color stays Unknown. This
-				// switch must run after the name switch, because "blue" and "green" resolve to a
-				// model-specific shade from deviceType.
-				switch (deviceFrameAndColor.Split(':').Last().TrimStart().ToLowerInvariant())
+				// The color is the text after the last colon that does not belong to a ratio, and
+				// it is empty when the string carries no color. This switch must run after the name
+				// switch, because "blue" and "green" resolve to a model-specific shade from
+				// deviceType.
+				var normalizedColorName = colorName.TrimStart().ToLowerInvariant();
+				switch (normalizedColorName)
 				{
 					case "black":
 						frameColor = FrameColors.Black;
@@ -681,12 +679,56 @@
 						frameColor = FrameColors.Yellow;
 						break;
 				}
+
+				// With no color given, the device type's default color is used, so "iPhone 12" or
+				// "Galaxy Tab 16:10" alone resolves like a fresh device of that type. A color that
+				// is given but not recognized still stays Unknown.
+				if (normalizedColorName.Length == 0)
+				{
+					frameColor = DeviceFrame.GetDefaultFrameColorByDeviceType(deviceType);
+				}
 			}
 
 			// The lookup always runs, so a string that was not parsed returns whatever
 			// AllDeviceFrames holds for Unknown type and color with the default ratio, or null.
 			return DeviceFrame.GetDeviceFrame(deviceType, frameColor, castDeviceRatio);
 		}
+
+		/// <summary>
+		/// Ratio suffixes that can end a device name, such as the "16:10" in "Galaxy Tab 16:10".
+		/// </summary>
+		private static readonly string[] DeviceNameRatioSuffixes = new string[] { "16:9", "16:10", "5:3", "4:3", "3:2" };
+
+		/// <summary>
+		/// True when the text, ignoring trailing spaces, ends in a space followed by a known ratio.
+		/// </summary>
+		private static bool EndsWithDeviceNameRatio(string text)
+		{
+			var trimmed = text.TrimEnd();
+			return DeviceNameRatioSuffixes.Any(ratio => trimmed.EndsWith(" " + ratio, StringComparison.Ordinal));
+		}
+
+		/// <summary>
+		/// Splits a frame string into its name and color text. The color is the text after the
+		/// last colon, unless the string ends in a ratio, in which case that colon belongs to the
+		/// ratio and the whole string is the name. A string with no colon is all name. Whenever
+		/// the string carries no color, the color text is empty.
+		/// </summary>
+		private static void SplitDeviceFrameString(string deviceFrameAndColor, out string deviceName, out string colorName)
+		{
+			var lastColon = deviceFrameAndColor.LastIndexOf(':');
+
+			if (lastColon < 0 || DeviceFrame.EndsWithDeviceNameRatio(deviceFrameAndColor))
+			{
+				deviceName = deviceFrameAndColor;
+				colorName = string.Empty;
+			}
+			else
+			{
+				deviceName = deviceFrameAndColor.Substring(0, lastColon);
+				colorName = deviceFrameAndColor.Substring(lastColon + 1);
+			}
+		}
 	}
 	#endregion
 }
